The CSV export of the "Who Does What When" report gives rows of different lengths. The header row has a cell for every day from the report start to the report finish. An assignment row, though, stops right after the assignment's last day. An assignment that runs past the report finish also writes values into columns that have no date heading. In a spreadsheet the grid looks broken, and tools that expect a fixed column count reject it. Every row should have exactly one cell per report day, lined up with the header, and days outside the report range should be left out.

ExportCSV writes a header row first. It is an empty cell, then one date cell per day from StartDate while the date is not past FinishDate, with a comma after each. Each item row starts with its quoted name and a comma. After that it runs a loop driven by two dates. tmpDate2 walks the report columns from StartDate. tmpDate3 starts at ItemStartDate and walks the item's own days. The loop condition is tmpDate3 <= ItemFinishDate. When the two dates fall on the same day, the cell value is written and tmpDate3 advances. Either way a comma is written and tmpDate2 advances.

The row length therefore follows the item's span, not the report range. The existing comment says so openly: no trailing cells are written for later days. That contradicts the method's summary, which promises one cell per day with empty cells outside the item's span. For resources the two ranges coincide, so resource rows are fine. The trouble lies only in assignment rows, whose ItemStartDate and ItemFinishDate come from the task.

Take a report whose StartDate is a Monday and whose FinishDate is the Friday. The header is an empty cell, then Monday to Friday, then a trailing empty cell after the last comma. An assignment from Wednesday to Thursday today gives the name, empty Monday, empty Tuesday, a Wednesday value and a Thursday value, and then the row ends. It is one cell short of the header. An assignment from Saturday to Sunday gives five empty cells and then two values, in columns the header never named.

There is a worse case too. If an assignment's start date fell before StartDate's date, tmpDate3 would never equal tmpDate2, because tmpDate2 only moves forward from StartDate. tmpDate3 would then never advance, the condition would stay true, and the loop would write commas forever. StartDate comes from the file's earliest start, so this should not normally happen, but nothing in the loop prevents it.

The cleanest fix is to let the report columns drive the loop. I loop tmpDate2 from StartDate while it is not past FinishDate. That is exactly the header's own loop, so the cell count always matches the header. Inside the loop I write a value only when tmpDate2's date lies between ItemStartDate's date and ItemFinishDate's date inclusive. A comma follows every cell. The loop now always ends, and assignment days outside the report are simply never reached. I considered padding the row after the old loop and clipping ItemStartDate and ItemFinishDate to the report range in the switch instead. That keeps two walking dates whose interplay is the confusing part, and it needs extra clamping code for each bound. A single column-driven loop says what the output is.

One detail must not shift. Today the interval passed to GetDurationForInterval differs by item kind. For a resource, tmpDate3 starts at StartDate, which may carry a time of day, and steps by whole days, so it always equals tmpDate2. For an assignment, tmpDate3 starts at the task's start date at midnight and steps by days, so on a matching day it equals tmpDate2.Date. I keep a local tmpDate3 inside the matching branch, set to tmpDate2 for resources and to tmpDate2.Date for assignments. The summing and formatting lines below it stay untouched, and every cell that has a value today gets the same value.

For resources the new condition always holds. ItemStartDate is StartDate and ItemFinishDate is FinishDate, and the loop never goes past FinishDate. Resource rows come out exactly as before. An assignment whose finish is before its start gets all empty cells instead of a bare name. That is consistent with the header and harmless.

Besides the loop, the two-line comment that introduces tmpDate2 and tmpDate3 at the top of the row has to go, with the early tmpDate2 declaration. The example comment before the loop is now wrong and gets rewritten. Using the same Monday-to-Friday example, it says Friday is now an empty cell and out-of-range days are skipped. I also tighten the ExportCSV summary to say every row lines up with the header and out-of-range assignment days are not written. The file's opening description gains a sentence that CSV rows have one cell per report day. The printing path, the header row, name indentation, escaping and the number formatting stay as they are.

Under the new lines, the Wednesday-to-Thursday assignment gives the name, then empty Monday and Tuesday cells, values for Wednesday and Thursday, and an empty Friday cell, each followed by a comma. That is six commas in the row, the same as the header. The Saturday-to-Sunday assignment gives the name and five empty cells, with no values past Friday.

A test should build a small file whose report runs over a few days, with one assignment inside the range, one ending before FinishDate and one extending past it. It should check that every CSV line has the same number of commas as the header line. It should also check that the in-range values are the same as before, and that resource totals are unchanged.

@@ -3,8 +3,9 @@
  * writes it out as a CSV export or as printed pages. The constructor sets up page settings and
  * default sorting, looks up an optional resource filter, and then calls ProcessFile. ProcessFile
  * fills Items with a flat, ordered list of resources, each followed by its assignments, and
- * records the date range. ExportCSV and the printing path both walk Items over that range. Both
- * sum each day's work from the assignments' TPDList intervals. Printing goes through a lazily
+ * records the date range. ExportCSV and the printing path both walk Items over that range, and
+ * every CSV row holds exactly one cell per day of it, like the header row. Both sum each day's
+ * work from the assignments' TPDList intervals. Printing goes through a lazily
  * built Computations object that splits rows and dates into pages; ResetPagesCounters discards it
  * so the next access rebuilds it.
  */
@@ -263,8 +264,10 @@
 
 		/// <summary>
 		/// The header row starts with an empty cell above the name column, then one cell per day
-		/// from StartDate to FinishDate inclusive. Each following row is a name cell and then one
-		/// cell per day, left empty when the day has no work or lies outside the item's span.
+		/// from StartDate to FinishDate inclusive. Each following row is a name cell and then
+		/// exactly one cell per report day, so every row lines up with the header. A cell is left
+		/// empty when the day has no work or lies outside the item's span; assignment days that fall
+		/// outside the report range are not written.
 		/// </summary>
 		public override void ExportCSV( Stream stream )
 		{
@@ -284,9 +287,6 @@
 
 					foreach ( var item in Items )
 					{
-						// tmpDate2 walks the report columns, while tmpDate3 walks the item's own
-						// days; a cell value is written only when they are on the same date.
-						var tmpDate2 = StartDate;
 						var isResource = false;
 						var ItemName = "";
 						// A resource row spans the whole report range, while an assignment row is
@@ -316,15 +316,20 @@
 						file.Write( CEscape( ItemName ) + tempComma );
 
 						MPXDuration md = null;
-						var tmpDate3 = ItemStartDate;
-						// For example, with a report starting Monday and an assignment running
-						// Wednesday to Thursday, Monday and Tuesday get empty cells. Wednesday and
-						// Thursday get values, and the loop ends once tmpDate3 passes Thursday. No
-						// trailing cells are written for later days.
-						while ( tmpDate3 <= ItemFinishDate )
+						// tmpDate2 walks the report columns from StartDate to FinishDate, exactly as
+						// the header row does, so every row gets the same number of cells. A value is
+						// written only on days inside the item's own span. For example, with a report
+						// running Monday to Friday and an assignment running Wednesday to Thursday,
+						// Monday, Tuesday and Friday get empty cells, and Wednesday and Thursday get
+						// values. Assignment days before StartDate or after FinishDate are skipped.
+						var tmpDate2 = StartDate;
+						while ( tmpDate2 <= FinishDate )
 						{
-							if ( tmpDate3.Date == tmpDate2.Date )
+							if ( tmpDate2.Date >= ItemStartDate.Date && tmpDate2.Date <= ItemFinishDate.Date )
 							{
+								// A resource cell is measured from the report start's time of day,
+								// an assignment cell from midnight of that day.
+								var tmpDate3 = isResource ? tmpDate2 : tmpDate2.Date;
 								double totalValue;
 								// A resource cell is the sum of all its assignments' durations for
 								// that one-day interval; a null result counts as zero.
@@ -353,8 +358,6 @@
 								{
 									file.Write( md.ToString( Global.lang, ParentFile ) );
 								} // end if
-
-								tmpDate3 = tmpDate3.AddDays( 1 );
 							} // end if
 
 							file.Write( tempComma );
